Random world events can pile up. When several event types fall due together they all start in the same pass, and a type that has just started can draw a delay of almost nothing and be due again at once. After any event starts, the player should get a short spell in which no random event starts, lasting longer after a gang attack than after a drive-by, and shortest after a car deal. No type should come up sooner than its own spell after loading either. Maximum delays and the five-second retry stay as they are.

Process walks over the per-type timers, and when TryStart succeeds for a type, the only thing that follows is that this type draws a new delay and waits for it. Nothing about the start touches the other types. The loop simply carries on, so a second type that is due in the same pass gets its own TryStart straight away, and the player can end up with a drive-by and a car deal launched together.

The second cause is the draw itself. random.Next with only an upper bound can return 0, and the comment beside it says as much: after a car deal the next one is due within 0 to 899,999 ms. A low draw means the same type is due again while the previous event is most likely still being played out. The constructor draws the same way, so an event can also fall due the moment the script loads.

Process already has a gate in front of the loop, a GameTimer tested with IsWaiting. It is created without a duration, and the success branch never sets it waiting; the Wait call there goes to the type's own timer. That gate is the natural home for a pause that covers all types, so I arm it on a successful start instead of adding a second mechanism. I also rename it to quietTimer, because the loop uses the name timer for the per-type one and the two are too easy to confuse. The field is private, so the rename reaches no other file.

The length of the pause belongs to the event that started, not to one global number, since a gang attack should take longer to settle than a car deal. I pick 300000 ms for a gang attack, 120000 ms for a drive-by and 60000 ms for a car deal, held in a dictionary keyed by EventType just like the maximum delays. An alternative is to push every other type's timer back after a start, but that would overwrite delays already drawn and disturb their randomness. Holding the gate shut leaves those timers alone.

The same numbers serve as the lower bound of each type's own draw, through a small helper shared by the constructor and the success branch. For a car deal that drew the lowest possible value, the present lines give a wait of 0 ms and the new ones give 60000 ms; the highest value stays 899,999 ms. Using the helper in the constructor has a further benefit: an EventType without a quiet period fails at construction, rather than after an event of that type has already launched.

Arming the gate is not enough alone, because it is only tested before the loop begins. The loop therefore has to stop after a successful start. Take a drive-by and a car deal due in the same pass, with the drive-by reached first and both able to start. Today both start. With the change the drive-by starts, the loop ends, and the car deal is looked at again once 120000 ms have gone by. It is postponed, not lost, since its own timer has not been rescheduled.

A failed attempt must not arm the gate, otherwise a player standing far from any turf would hold up every event for nothing. So the pause sits only in the success branch and a failed type keeps its five-second retry. The program builds a single static EventSpawner with the parameterless constructor and adds it to the object pool, and neither use needs to change. A direct call to TryStart neither respects the pause nor begins one, because both halves of it live in Process.

One point still has to be checked: that a GameTimer built without a duration accepts a later Wait and reports IsWaiting until it runs out, which its use here strongly suggests. A test should pin down that two due types yield one start per pass, that the held type starts after the pause, that a failed start leaves the others free, and that every quiet period stays below its type's maximum, as Random.Next throws when the lower bound exceeds the upper.

@@ -1,7 +1,8 @@
 /*
  * Schedules the random world events: each event type has its own timer, and when one expires
  * Process asks TryStart to launch that type. A successful start reschedules the type at a random
- * delay up to its maximum, while a failed one retries after five seconds. TryStart looks for a
+ * delay between its quiet period and its maximum, and no event of any type starts until that quiet
+ * period is over. A failed start retries after five seconds. TryStart looks for a
  * turf near the player and passes the turf, or the turf's gang for car deals, to the matching
  * event's static Start.
  */
@@ -33,8 +34,22 @@
             { EventType.CarDeal, 900000 } // 15 min
         };
 
+        /// <summary>
+        /// How long no event of any type starts after one of the given type has started. Also the
+        /// lower bound on the type's own delay, so each value must stay below the one in
+        /// eventDelays; every EventType value needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<EventType, int> quietPeriods = new Dictionary<EventType, int>
+        {
+            { EventType.DriveBy, 120000 },   // 2 min
+            { EventType.GangAttack, 300000 },// 5 min
+            { EventType.CarDeal, 60000 } // 1 min
+        };
+
         private readonly Dictionary<EventType, GameTimer> eventTimers = new Dictionary<EventType, GameTimer>();
-        private readonly GameTimer timer = new GameTimer();
+
+        // Waits while the quiet period of the last started event lasts.
+        private readonly GameTimer quietTimer = new GameTimer();
 
         private readonly Random random = new Random();
 
@@ -42,15 +57,23 @@
         {
             foreach (EventType e in Enum.GetValues(typeof(EventType)))
             {
-                // use random time up to max time for startup
-                var baseTime = random.Next(eventDelays[e]);
+                // use random time between quiet period and max time for startup
+                var baseTime = NextDelay(e);
                 eventTimers.Add(e, new GameTimer(baseTime));
             }
         }
 
+        /// <summary>
+        /// Draws a random delay for the type, from its quiet period up to its maximum.
+        /// </summary>
+        private int NextDelay(EventType eventType)
+        {
+            return random.Next(quietPeriods[eventType], eventDelays[eventType]);
+        }
+
         public void Process()
         {
-            if (!timer.IsWaiting)
+            if (!quietTimer.IsWaiting)
             {
                 foreach (var pair in eventTimers)
                 {
@@ -61,10 +84,15 @@
 
                         if (TryStart(eventType))
                         {
-                            // Random.Next(max) returns 0 to max-1, so after a car deal starts the
-                            // next one is due within 0 to 899,999 ms.
-                            var duration = random.Next(eventDelays[eventType]);
+                            // Random.Next(min, max) returns min to max-1, so after a car deal
+                            // starts the next one is due within 60,000 to 899,999 ms.
+                            var duration = NextDelay(eventType);
                             timer.Wait(duration);
+
+                            // Stop here, so that another type that is also due does not start in
+                            // the same pass; it gets its turn once the quiet period is over.
+                            quietTimer.Wait(quietPeriods[eventType]);
+                            break;
                         }
                         else
                         {
